Computer tanks can only fire one bullet per firing interval, so every enemy gun behaves the same apart from its rate. We want guns that can fire a short burst: several bullets in quick succession each time they shoot, with a configurable count and spacing. The follow-up bullets should track the gun's latest aim. The firing interval should still count from the first bullet of the burst. A new shot should replace an unfinished burst. A missing bullet component should stop the burst. Today's guns must keep firing a single bullet unless configured otherwise.

Today `Fire` turns the gun toward the given direction and then compares `_time - mTime` with `mSpeed / FireRate`. If the interval has passed, it calls `FireBullet` at once. Otherwise it cancels any queued `FireBullet` and invokes it for the remaining time. `FireBullet` stamps `mTime = Time.time` and instantiates one `mBullet`. It gives the bullet the gun's position and rotation, sets `PlayerObject` to the parent, adds `AttackAddition`, and hands it to `mProxy`. So one trigger produces exactly one bullet. The only knobs a level designer has are `mSpeed`, `FireRate`, `AttackAddition` and the bullet prefab.

A burst mode is the natural next step for this gun. The firing pipeline is already in one method, and every bullet needs the same setup: owner, attack bonus, proxy. The cleanest split is to pull the spawning of a single bullet into its own method. `FireBullet` then becomes "start a shot", and a second invoked method fires the follow-up bullets. The spawn method returns a bool so the burst knows whether the prefab was usable. Today's error path logs "找不到组件[bullet]", destroys the object and returns. In a burst, that should end the burst rather than log the same error several more times.

Configuration goes on two new public fields next to `mSpeed`: a bullet count and a spacing in seconds. They are public fields because the scene setup already assigns `mBullet` directly on a freshly added component, so designers and setup code work with fields. I also add matching properties beside `FireRate`, `AttackAddition` and `Bullet`, because tests and other code go through properties. The count defaults to 1, so every gun that exists today keeps firing one bullet. The getters clamp: a count below 1 reads as 1, and a negative spacing reads as 0. That way a bad inspector value cannot stop the gun or produce a negative `Invoke` delay. I clamp in the getters rather than the setters because the public fields can be written directly, bypassing any setter.

I keep the interval stamp where it is. `FireBullet` still sets `mTime = Time.time` first. Follow-up bullets do not touch `mTime`, so the cooldown runs from the first bullet of the burst. The other option, stamping on every bullet, would make the real interval grow with the burst length. That would quietly change how `mSpeed / FireRate` reads, and the existing comment on `mFireRate` promises about 3.33 seconds for `mSpeed` 1. I extend the comment in `FireBullet` to say that follow-ups do not restamp.

The follow-ups are chained with `Invoke`, matching how the file already delays shots, rather than `InvokeRepeating` or a coroutine. A private counter holds how many bullets remain. `FireBullet` spawns the first bullet and sets the counter to count minus one. If anything remains, it invokes the follow-up method after the spacing. The follow-up method decrements the counter, spawns, and re-invokes while bullets remain. If its spawn fails, it zeroes the counter and stops. It also returns early if the counter is already zero, which guards against a stray invoke after a cancel.

Overlap needs care. The spacing is independent of `mSpeed / FireRate`, so a designer can configure a burst longer than the interval. If a new `FireBullet` starts while a burst is still running, it first calls `CancelInvoke("FireBurstBullet")` and resets the counter, then starts fresh. The old burst's tail is dropped, not interleaved with the new one. `Fire` itself still cancels only `FireBullet`, which is right: a queued first shot is replaced, but a burst already in progress keeps going until the next real shot starts. The comment in `Fire` that says several calls queue "one shot" becomes "one burst".

Because each follow-up reads `transform.position` and `transform.rotation` when it spawns, the later bullets follow whatever direction the latest `Fire` call set. An enemy sweeping its aim therefore sprays slightly, which is the intended feel. `PlayerObject`, the attack addition and the proxy are applied to every bullet in the burst, since they all go through the same spawn method.

An example with the defaults `mSpeed` 1 and `mFireRate` 0.3 gives an interval of about 3.33. Say the last shot was at t=10 and `Fire` is called at t=20. Today one bullet leaves at 20 and `mTime` becomes 20. With a count of 3 and a spacing of 0.15, bullets leave at 20, 20.15 and 20.30, and `mTime` is still 20. A `Fire` call at t=22 then schedules the next burst at about 23.33 in both versions. With the count left at 1, the counter becomes 0 after the first bullet, no follow-up is invoked, and the result is identical to today.

Another case is a prefab without `ModuleBullet` and a count of 3. Today each shot logs the error once and fires nothing. With the new code, the first spawn returns false, `FireBullet` returns before setting the counter, and no follow-up is scheduled. So it is still one log line per shot. If the prefab were swapped to a broken one in the middle of a burst, the follow-up method would stop the burst at the first failure.

The header comment at the top of the file describes one shot per interval and the per-bullet setup, so it has to mention bursts. It should also keep saying the proxy is added by the gun itself. Nothing in `Start` changes: the first shot still waits a full interval and the proxy is still added there. Callers that read `AttackAddition`, `Bullet` or call `Fire` with a direction are unaffected. The new properties are additions, and no existing name or signature moves.

Disabling the component is one thing I leave alone. Unity keeps running `Invoke` on a disabled MonoBehaviour, but that is already true of the delayed single shot, so bursts do not add a new inconsistency there. Changing it would alter today's behaviour, which the task does not ask for.

A test should pin down several cases. With a count of 3 and a spacing of 0.15, one ready `Fire` call should produce three bullets over about 0.3 seconds, all owned by the parent and carrying the attack addition. `mTime`, observed through the next `Fire`'s scheduling, should match the first bullet, not the last. A second ready shot during a long burst should cut the old burst off. A count of 0 set on the field should still fire exactly one bullet, and the default setup should still fire exactly one.

@@ -1,8 +1,10 @@
 /*
  * An IModuleGun for computer tanks. Each Fire aims the gun and shoots at once if a full interval
  * of mSpeed/FireRate has passed since the last shot. Otherwise it schedules one shot for the
- * remaining time. FireBullet stamps the time, spawns the bullet owned by the parent tank with
- * AttackAddition applied, and passes it through a ModuleProxyBuffer that this gun adds to itself.
+ * remaining time. FireBullet stamps the time and starts a burst of BurstCount bullets, the
+ * follow-ups spaced BurstInterval seconds apart along the gun's current aim. Every bullet is
+ * spawned owned by the parent tank with AttackAddition applied, and passed through a
+ * ModuleProxyBuffer that this gun adds to itself.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
         public GameObject mBullet;
         // 发射速度
         public float mSpeed = 1;
+        // 连发数量（1 为单发）
+        public int mBurstCount = 1;
+        // 连发间隔（秒）
+        public float mBurstInterval = 0.15f;
         // 上一次发射时间
         private float mTime;
         private int mAttackAddition;
+        // 本轮连发剩余数量
+        private int mBurstRemaining;
         /// <summary>
         /// With mSpeed 1, this gives an interval of about 3.33 seconds.
         /// </summary>
@@ -45,6 +53,24 @@
             set => mBullet = value;
         }
 
+        /// <summary>
+        /// Bullets per shot. Values below 1 read as 1.
+        /// </summary>
+        public int BurstCount
+        {
+            get => Mathf.Max(1, mBurstCount);
+            set => mBurstCount = value;
+        }
+
+        /// <summary>
+        /// Seconds between the bullets of one burst. Negative values read as 0.
+        /// </summary>
+        public float BurstInterval
+        {
+            get => Mathf.Max(0f, mBurstInterval);
+            set => mBurstInterval = value;
+        }
+
         private void Start()
         {
             // Starting the clock at Start makes the first shot wait a full interval.
@@ -68,7 +94,7 @@
             else
             {
                 // A shot already queued is replaced, so several calls inside one interval queue
-                // one shot.
+                // one burst.
                 CancelInvoke("FireBullet");
                 Invoke("FireBullet", (mSpeed / FireRate) - (_time - mTime));
             }
@@ -77,9 +103,50 @@
         private void FireBullet()
         {
             // Stamped inside FireBullet, so both immediate and delayed shots restart the interval
-            // from the real firing time.
+            // from the real firing time. Follow-up bullets of a burst do not restamp, so the
+            // interval counts from the first bullet of the burst.
             mTime = Time.time;
 
+            // A new burst replaces the rest of an earlier one that is still running.
+            CancelInvoke("FireBurstBullet");
+            mBurstRemaining = 0;
+
+            if (!SpawnBullet())
+            {
+                return;
+            }
+
+            mBurstRemaining = BurstCount - 1;
+            if (mBurstRemaining > 0)
+            {
+                Invoke("FireBurstBullet", BurstInterval);
+            }
+        }
+
+        private void FireBurstBullet()
+        {
+            if (mBurstRemaining <= 0)
+            {
+                return;
+            }
+
+            mBurstRemaining--;
+            if (!SpawnBullet())
+            {
+                mBurstRemaining = 0;
+                return;
+            }
+
+            if (mBurstRemaining > 0)
+            {
+                Invoke("FireBurstBullet", BurstInterval);
+            }
+        }
+
+        // Spawns one bullet along the gun's current aim. Returns false when the bullet has no
+        // ModuleBullet.
+        private bool SpawnBullet()
+        {
             // 射击 [发射物体上属性进行运算]
             GameObject bulletObj = GameObject.Instantiate(mBullet);
             bulletObj.transform.position = transform.position;
@@ -89,7 +156,7 @@
             if (!bullet) {
                 Debug.LogError("找不到组件[bullet]");
                 Destroy(bulletObj);
-                return;
+                return false;
             }
 
             // 初始化
@@ -101,6 +168,8 @@
             {
                 mProxy.OnProxy(bulletObj);
             }
+
+            return true;
         }
     }
 }
